A switch test can repeat the same stroke several times, but its results only report averages. A switch that trips at nearly the same temperature every time can look identical to one that wanders by several degrees. For each channel we want a figure showing how far the actuation points spread across the repeats, and no figure when there are too few points to compare.

The deadband for channel B ends in Math.Abs(onValue - offValue) / (ChbSwitchData.Count / 2): the sums of the on and off points are subtracted and divided by the number of pairs. That is a mean, so any scatter between repeats cancels out before the result is returned. Judging by its name, the setpoint error is probably also an average and hides scatter in the same way. The individual points are recorded, yet nothing here says how consistent they are.

Take a normally open switch that closes at 51 and 52 and opens at 48 and 47. The sums are 103 and 95, so the deadband is 8 / 2 = 4. Now let it close at 49 and 54 with the same opening points. The sum is still 103 and the deadband is still 4, although the second switch is far less repeatable. The new figure gives 52 - 51 = 1 for the first and 54 - 49 = 5 for the second, which is the difference an operator needs to see.

I use the highest minus the lowest actuation point rather than a standard deviation. With only a few repeats a deviation means little, and the spread reads directly in the temperature unit of the test. The opening points have to stay out of it, because mixing them in would mostly measure the deadband again. Both channels need the same calculation, so I put it in one private helper that receives the point list and the contact type, instead of writing the loop twice. Channel A passes Type and channel B passes CH2Type. Unlike the absolute difference in the deadband, a spread changes if the wrong status is picked, so channel B must not borrow channel A's type. The comment above Type says CH2Type matters only in GetChbSetpointError, which stops being true, so it has to name the new methods as well.

A channel that is not enabled keeps a null list, and the helper returns NaN for it. It also returns NaN for fewer than two usable points, because a single point would give 0 and look like perfect repeatability. A stroke of 0 counts every point whatever its status, since there are then no on/off pairs to separate; I believe the setpoint error methods treat it that way too, and that should be confirmed. Complete pairs are not required, so closing points at 51 and 52 with only one opening point still give 1.

The additions are methods without a ProtoMember, so the stored record format is unaffected and older records can be evaluated too. Showing the figure in the result view is a separate step. Tests should pin the 1 and 5 cases above, NaN for a null list and for a single actuation point, a stroke of 0 using all points, and a channel B whose type differs from channel A's.

@@ -566,8 +566,9 @@
         }
 
         /// <summary>
-        /// Type decides which status counts as the actuation point in GetChaSetpointError and in
-        /// both deadband methods; CH2Type plays that role only in GetChbSetpointError.
+        /// Type decides which status counts as the actuation point in GetChaSetpointError, in
+        /// GetChaRepeatability and in both deadband methods; CH2Type plays that role only in
+        /// GetChbSetpointError and GetChbRepeatability.
         /// </summary>
         SwitchNormalType type = SwitchNormalType.NO;
         [ProtoMember(7)]
@@ -765,6 +766,48 @@
         }
 
         /// <summary>
+        /// Returns the spread between the highest and lowest actuation point of channel A. It
+        /// returns NaN when there are fewer than two such points.
+        /// </summary>
+        public float GetChaRepeatability(int stroke)
+        {
+            return GetRepeatability(ChaSwitchData, Type, stroke);
+        }
+
+        /// <summary>
+        /// Mirrors GetChaRepeatability on ChbSwitchData, using CH2Type.
+        /// </summary>
+        public float GetChbRepeatability(int stroke)
+        {
+            return GetRepeatability(ChbSwitchData, CH2Type, stroke);
+        }
+
+        private static float GetRepeatability(List<SwitchActionData> points, SwitchNormalType normalType, int stroke)
+        {
+            if (points == null)
+                return float.NaN;
+
+            var actuationStatus = normalType == SwitchNormalType.NO
+                ? ALVENEX.Core.Module.SwitchStatus.Closed
+                : ALVENEX.Core.Module.SwitchStatus.Open;
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            int count = 0;
+            foreach (var data in points)
+            {
+                // With stroke 0 every point counts; otherwise the reset points are skipped.
+                if (stroke != 0 && data.Status != actuationStatus)
+                    continue;
+                min = Math.Min(min, data.SwitchValue);
+                max = Math.Max(max, data.SwitchValue);
+                count++;
+            }
+
+            // For an NO switch with On at 51 and 52, and Off at 48 and 47: 52 - 51 = 1.
+            return count < 2 ? float.NaN : max - min;
+        }
+
+        /// <summary>
         /// Only enabled channels get an empty list. A disabled channel keeps a null list, so its
         /// Get* methods return NaN.
         /// </summary>
